When a plot is requested without explicit assay view-model ids, the case's default assay selection is brittle. A case with only one assay fails with an out-of-range exception. A case without an assays node fails with a null reference. A non-assay child in the first two positions silently shrinks the comparison to one assay, even when more assays follow. The same logic is also copied into both plot entry points. Both methods should share one definition of the default: the first two assays under the case, whatever else sits between them, with fewer or none returned instead of an exception.

Both GetPlotData and GetPlotDataFromPims begin by turning the caller's assay view-model ids into assay uuids. When assayvmids is supplied, each id is looked up with vm.GetChildByUUID, and ids whose data object is not an IValvariaAssay are dropped. When it is null, the code finds the "VALVARIAAssaysViewModel" child of the case with FirstOrDefault and reads assaysVM.Children[0] and assaysVM.Children[1] directly. Both methods carry the same thirty-odd lines for this, and only the comments differ.

The null branch is what defines "the default plot", and it has three weaknesses, all visible in the lines themselves. If FirstOrDefault finds no assays node it returns null, and assaysVM.Children then throws a NullReferenceException. If the node has one child, Children[1] throws an out-of-range exception. If one of the first two children is not an assay, the `as` cast yields null and that slot is skipped without looking further, even when a third child is a perfectly good assay. The existing comments admit all three: "the node must also have at least two children, or Children[1] throws" and "the default list can hold zero, one or two ids".

The intent behind the default is plainly "compare the first two assays of the case". Hard-coding two child positions approximates that only when the node's first two children are both assays. I want the default to say what it means. It should walk the node's children in order, keep those whose data object is an assay, and stop once two have been collected.

Because both entry points need exactly the same answer, I am pulling the whole resolution into one private method on the partial class. It takes casevmid and assayvmids and returns the List<Guid> the plot view models receive. The else branch moves over unchanged: caller order kept, no de-duplication, unresolvable ids skipped. Each method then replaces its block with a single call.

The helper resolves the document and the case view model again from casevmid instead of receiving vm. I do this because the static type returned by GetViewModelByUUID is only ever held in a `var` here, and re-resolving keeps the helper's signature free of assumptions about it. The lookup is the same one both methods already perform on their first lines, so the case it finds is the same. If the id does not resolve, the methods still fail first at valvariaCase.uuid in the trace, exactly as now, before the helper ever runs.

I am giving the "two" a named constant at the top of the class. GetPlotDataFromPims's recut plots and the ordinary plots both depend on it, and a bare 2 in a loop break reads worse than a name.

One alternative the code itself suggests is GetAssayIDByAssayVMID, which the trace call already invokes with the same arguments. It probably performs a similar mapping, but it lives elsewhere and exists to feed the tracer. Its handling of a null list is not something I want the plot path to depend on, so I am leaving the tracer's helpers alone. A second alternative is to patch each copy in place with bounds checks. That fixes the exceptions but leaves two definitions of the default that can drift apart again. A single method removes the duplication and the brittleness together.

A missing assays node now yields an empty list rather than an exception. I think that is the right answer, not a way of hiding an error. An empty assayids list already reaches Initialize today whenever a caller passes ids that all fail to resolve, so the plot view models probably handle it already. That still needs checking for each view model. With no node there is simply nothing to default to.

Some inputs keep their current result. When the node's first two children are assays A and B, the old code gives [A, B] and the new code gives [A, B]. A node holding A, B and C gives [A, B] both ways, because the scan stops at two. A non-null assayvmids gives identical results, since that branch is moved verbatim.

Other inputs change, and callers would notice. A node holding only A used to throw at Children[1] and now gives [A]. A node holding X, A, B, where X's data object is not an assay, used to give [A], because slot 0 was skipped and slot 1 held A, and now gives [A, B]. A node holding X, Y, A used to give an empty list and now gives [A]. A case without the node used to throw a NullReferenceException and now passes an empty list to Initialize.

The trace is unaffected. The AddInformation call runs before the helper in both methods and still records the caller's own assayvmids, null included, through the existing helpers. The default density property, the switch statements, the positional Parameters list in the recut path and every return value are untouched. GetPlotData's summary currently says "the first two children" are used, which becomes false, so I am rewriting it to describe the new default. The two in-method comments that described the old throwing behaviour go away with the code they described. The helper carries its own summary so the rule is stated in one place.

Children is indexable and already queried with LINQ, so iterating it with foreach is safe. Each element exposes GetDataObject, as the existing Children[0].GetDataObject() calls show. A child whose GetDataObject returns null simply fails the `as` cast and is skipped, like any other non-assay.

Tests should pin down the new cases directly. One test should cover a case with a single assay requested through GetPlotData with a null assayvmids, asserting that no exception is thrown. Another should cover a case with three assays, checking that only the first two reach the plot. The test suite probably already has a way to list a case's assay uuids, which would make the second assertion easy. A regression check should show that explicit assayvmids, including a duplicated id, still produce the same list as before. Both entry points should be exercised, so the shared path is covered from GetPlotDataFromPims as well.

@@ -19,6 +19,9 @@
 {
     public partial class VALVARIAService
     {
+        // Number of assays a plot request compares when the caller names none.
+        private const int DefaultPlotAssayCount = 2;
+
         /// <summary>
         /// Returns the component dictionary from the component manager view model; casevmid is used
         /// only to find the case for tracing and is never passed on, so the dictionary is not
@@ -44,9 +47,11 @@
             return cr.Result as Dictionary<string, List<string>>;
         }
         /// <summary>
-        /// Builds chart data for one case. When assayvmids is null, the first two children of the
-        /// case's "VALVARIAAssaysViewModel" node are used. Otherwise each given view-model id is
-        /// looked up under the case, and ids that don't resolve to an assay are skipped silently.
+        /// Builds chart data for one case. When assayvmids is null, the first two assays under the
+        /// case's "VALVARIAAssaysViewModel" node are used, skipping children that are not assays;
+        /// a case with fewer assays, or without that node, plots fewer or none instead of throwing.
+        /// Otherwise each given view-model id is looked up under the case, and ids that don't
+        /// resolve to an assay are skipped silently.
         /// When propertyparameters is null, a single standard liquid density property in kg/m3 is
         /// plotted. A PlotType without a case below returns null.
         /// </summary>
@@ -63,44 +68,9 @@
             // caller's arguments, including a null assayvmids or propertyparameters.
             VALVARIAServiceTracer.AddInformation("GetPlotData", new List<Type>() { typeof(Guid), typeof(PlotType), typeof(List<Guid>), t, typeof(string) }, new ArrayList() { valvariaCase.uuid, type, GetAssayIDByAssayVMID(casevmid, assayvmids), propertyparameters, plotsetting }, new List<string>() { "casevmid", null, GetJsonDescriptionByAssayVMID(casevmid, assayvmids), null, null });
 
-            List<Guid> assayids = new List<Guid>();
-            if (assayvmids == null)
-            {
-                // FirstOrDefault yields null when the case has no child of that type, and the
-                // indexing on the next line then throws; the node must also have at least two
-                // children, or Children[1] throws.
-                var assaysVM = vm.Children.FirstOrDefault(vmitem => string.Equals(vmitem.Type, "VALVARIAAssaysViewModel"));
-                Infrastructure.IValvariaAssay assay = assaysVM.Children[0].GetDataObject() as Infrastructure.IValvariaAssay;
-                // A child whose data object is not an assay is skipped, so the default list can
-                // hold zero, one or two ids; with three assays under the node, only the first two
-                // are ever used.
-                if (assay != null)
-                {
-                    assayids.Add(assay.uuid);
-                }
-                assay = assaysVM.Children[1].GetDataObject() as Infrastructure.IValvariaAssay;
-                if (assay != null)
-                {
-                    assayids.Add(assay.uuid);
-                }
-            }
-            else
-            {
-                // Ids keep the caller's order and are not de-duplicated: passing the same
-                // view-model id twice adds that assay's uuid twice.
-                foreach (Guid uuid in assayvmids)
-                {
-                    var assayViewModel = vm.GetChildByUUID(uuid);
-                    if (assayViewModel != null)
-                    {
-                        var assay = assayViewModel.GetDataObject() as Infrastructure.IValvariaAssay;
-                        if (assay != null)
-                        {
-                            assayids.Add(assay.uuid);
-                        }
-                    }
-                }
-            }
+            // Resolved after the trace, so the trace still records the caller's assayvmids; the
+            // default for a null list is described on ResolvePlotAssayIds.
+            List<Guid> assayids = ResolvePlotAssayIds(casevmid, assayvmids);
 
             // Only a null argument is replaced. A non-null object of another type passes through
             // unchanged and becomes null at the `as` casts below when it is not the list type a
@@ -291,38 +261,8 @@
             var valvariaCase = vm.GetDataObject() as Infrastructure.IValvariaCase;
             VALVARIAServiceTracer.AddInformation("GetPlotDataFromPims", new List<Type>() { typeof(Guid), typeof(PlotType), typeof(List<Guid>), t, typeof(VALVARIAServiceMapping), typeof(VALVARIAServiceMapping), typeof(VALVARIARecuttingResultList), typeof(string) }, new ArrayList() { valvariaCase.uuid, type, GetAssayIDByAssayVMID(casevmid, assayvmids), propertyparameters, newMapping, oldMapping, resultList, plotsetting }, new List<string>() { "casevmid", null, GetJsonDescriptionByAssayVMID(casevmid, assayvmids), null, null, null, null, null });
 
-            List<Guid> assayids = new List<Guid>();
-            if (assayvmids == null)
-            {
-                // The same default applies: the assays node must exist and have at least two
-                // children, and non-assay data objects are skipped.
-                var assaysVM = vm.Children.FirstOrDefault(vmitem => string.Equals(vmitem.Type, "VALVARIAAssaysViewModel"));
-                Infrastructure.IValvariaAssay assay = assaysVM.Children[0].GetDataObject() as Infrastructure.IValvariaAssay;
-                if (assay != null)
-                {
-                    assayids.Add(assay.uuid);
-                }
-                assay = assaysVM.Children[1].GetDataObject() as Infrastructure.IValvariaAssay;
-                if (assay != null)
-                {
-                    assayids.Add(assay.uuid);
-                }
-            }
-            else
-            {
-                foreach (Guid uuid in assayvmids)
-                {
-                    var assayViewModel = vm.GetChildByUUID(uuid);
-                    if (assayViewModel != null)
-                    {
-                        var assay = assayViewModel.GetDataObject() as Infrastructure.IValvariaAssay;
-                        if (assay != null)
-                        {
-                            assayids.Add(assay.uuid);
-                        }
-                    }
-                }
-            }
+            // The same assay-id resolution and default apply as in GetPlotData.
+            List<Guid> assayids = ResolvePlotAssayIds(casevmid, assayvmids);
             // The default density property is built as in GetPlotData; here it is passed on
             // uncast, so any non-null object reaches Initialize as it is.
             if (propertyparameters == null)
@@ -413,5 +353,56 @@
             // Returned for every plot type whose lower-cased name matches neither case above.
             return null;
         }
+
+        /// <summary>
+        /// Maps assay view-model ids to assay uuids for the plot methods. With a null list, the
+        /// children of the case's "VALVARIAAssaysViewModel" node are scanned in order and the
+        /// first DefaultPlotAssayCount whose data object is an assay are taken; a missing node or
+        /// fewer assays gives a shorter or empty list. Otherwise each id is looked up under the
+        /// case, in the caller's order and without de-duplication, and ids that do not resolve
+        /// to an assay are skipped.
+        /// </summary>
+        private List<Guid> ResolvePlotAssayIds(Guid casevmid, List<Guid> assayvmids)
+        {
+            var doc = Container.Resolve<IValvariaDocument>();
+            var vm = doc.GetViewModelByUUID(casevmid);
+            List<Guid> assayids = new List<Guid>();
+            if (assayvmids == null)
+            {
+                var assaysVM = vm.Children.FirstOrDefault(vmitem => string.Equals(vmitem.Type, "VALVARIAAssaysViewModel"));
+                if (assaysVM == null)
+                {
+                    return assayids;
+                }
+                foreach (var child in assaysVM.Children)
+                {
+                    var assay = child.GetDataObject() as Infrastructure.IValvariaAssay;
+                    if (assay != null)
+                    {
+                        assayids.Add(assay.uuid);
+                        if (assayids.Count >= DefaultPlotAssayCount)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                foreach (Guid uuid in assayvmids)
+                {
+                    var assayViewModel = vm.GetChildByUUID(uuid);
+                    if (assayViewModel != null)
+                    {
+                        var assay = assayViewModel.GetDataObject() as Infrastructure.IValvariaAssay;
+                        if (assay != null)
+                        {
+                            assayids.Add(assay.uuid);
+                        }
+                    }
+                }
+            }
+            return assayids;
+        }
     }
 }
